The two panel import methods, the one for reception troubles and the one for tax payer invoices, are hard to read. Panel columns appear as bare numbers, the query that picks a group's sale articles is one badly indented run of mixed conditions, the matched invoice is tested for null twice in a row, and several local names say little or break the casing used around them. Tidy the style so that a reader can see which column feeds which value and which condition belongs to which group type. What is imported, stored and returned must stay exactly the same.

Both methods read rows of a panel table as object arrays, and every value is picked by position. In the troubles loop the positions are 4, 9, 13, 16 and 28, together with the bare value 5 that decides whether a row counts. In the tax payer loop they are 0, 2, 12 and 13. The number 13 means a fallback question in one method and a submit time in the other, which is exactly the sort of thing a reader gets wrong when the only clue is the name of the variable on the left.

The cause is not faulty logic but logic written without names. If the panel moves a column, the maintainer has to work out again what each number stands for before touching it. So I give every position a named private constant, kept in the region of the method that uses it. The troubles constants open the first region and the tax payer constants open the second, so the layout of each table can be read in one place, right above the code that depends on it.

I consider small row classes that map each array to typed properties, and decide against them. They would move the conversions to another moment, and the order in which conversions happen decides which malformed row throws first. Constants leave every conversion where it stands and only change how the index is spelled. An enum for the columns would need a cast at each array access, which adds noise to the very lines I want quieter.

The names have to be honest about what the code shows. Column 4 is compared with 5, and nothing here says what 5 means to the panel, so I call the pair TroubleFilterColumn and TroubleFilterValue instead of guessing at a status or a category. Question and answer are safe names, since the existing comments already use those words for q and a. The separator of five asterisks also gets a name. Its text must not change, because whatever reads Troubles probably splits on it.

In the troubles loop I turn the condition round and continue early, so the useful part sits one level shallower. The locals q and a become question and answer, and lastreception becomes troubles, because the list holds trouble strings and not a reception. The call that fetches the data is currently broken in the middle of its type argument. I lay it out with the type argument on the first line and the arguments below, passing the same address constant, the same anonymous object and the same null.

Take a troubles row with "5" in column 4, null in column 9, "Noise" in column 13 and "Fixed" in column 16. Today the comparison holds, the null falls through to column 13, and the list receives "Noise*****Fixed". With the named columns the inverted comparison is false, the row is not skipped, and the same string is added. A row with "3" in column 4 adds nothing under either form.

The null handling differs subtly between the two fallbacks and I want it left alone. The question fallback calls ToString without a null check, so a row with null in both 9 and 13 throws, and the catch around the method takes over. The answer fallback uses the conditional form, so null in both 16 and 28 gives an answer that concatenates as nothing, for example "Noise*****". An empty string in column 9 is not null and stays the question. It would be easy to even these out while tidying, but that would change results.

In the tax payer method, invoice is looked up, tested for null to record it in matchedInvoices, and then immediately tested for null again to do the work. Nothing between the two tests can alter it. One test with the Add as the first statement inside its block says the same thing once. The group is still recorded before any article is selected, so a later panel row with the same date still goes to the next unmatched group.

The article query is the worst part to read. It joins four alternatives with ||, each a chain of &&, and relies on operator precedence with indentation that follows no pattern. After the closing parenthesis comes one more condition on the tax detail id that applies to all four. I put each alternative in its own parentheses under a short comment naming the group type, and set the shared condition apart at the end. The description that used to sit above the query as one long sentence moves next to the conditions it describes.

I deliberately do not build that predicate out of smaller pieces. SelectArticles probably takes an expression that is translated into a database query, and pulling the branches into helper methods, or choosing between four lambdas, could give the provider something it cannot translate or would translate differently. Extra parentheses around && groups do not alter the expression at all, since && already binds tighter than ||. For the same reason I keep the direct comparison with 0 and the int casts on the other three types as they are, and I add no names for the type numbers, which probably have a proper definition elsewhere.

As an example for the query, take a group of type 1 and an article with the same company and factor date but a different sale factor. The type 0 alternative fails on the group type, the type 1 alternative holds, and the article is chosen if its tax detail id equals the group's, with null read as 0. The grouping with explicit parentheses evaluates in that same order and chooses the same article. Sorting by VisibleIndex still comes after the selection.

A few smaller things belong to the same clean-up. The local BaseResultModel is cased like a type and becomes baseResultModel. The result of Edit is put in resS and that local is not used in the branch, so I call Edit as a plain statement and say in a comment that its result is not examined, which keeps the fact visible without a name that suggests a later check. The variable guaranteeCompanySubmitTime looks idle as well, but its conversion runs on every row and could throw on a malformed value, so it stays and only its index gets a name.

The main risk is in names. The class is partial, so a new private constant could collide with a member declared in another part. The Trouble and TaxPayer prefixes make that unlikely, though a build still has to confirm it. The method signatures and the error codes returned do not move, and the constants are private, so code that creates the service with its parameterless constructor or awaits its other import methods needs no adjustment.

A test should pin down results and not layout. For troubles, that means one row with the filter value and one without, a null and an empty first question column, and an answer missing from both columns. For invoices, it means a date such as "1402/05/10" matching a group whose FactorDateOrginal is 14020510, two panel rows sharing a date going to two groups in order, and one article selection for each of the four group types. Each of these should give the same outcome before and after the tidy-up, which is the whole promise of the work.

@@ -31,21 +31,34 @@
     {
         #region دریافت بازخورد
 
+        // Zero-based column positions in the panel's troubles table. They depend on the layout of
+        // that table and have to follow it when it changes.
+        private const int TroubleFilterColumn = 4;
+        private const int TroubleQuestionColumn = 9;
+        private const int TroubleQuestionFallbackColumn = 13;
+        private const int TroubleAnswerColumn = 16;
+        private const int TroubleAnswerFallbackColumn = 28;
+
+        // A row is kept only when its filter column converts to this value.
+        private const int TroubleFilterValue = 5;
+
+        // Stands between the question and the answer in each stored string.
+        private const string TroubleTextSeparator = "*****";
+
         /// <summary>
-        /// Rows are read by column position, so the column indexes below depend on the layout of
-        /// the panel's result table.
+        /// Keeps the question and answer of each qualifying panel row on the reception. Rows are
+        /// read by column position, through the column constants above.
         /// </summary>
         public async Task<IEnumerable<ErrorCode>> IranKhodroReceptionTroubles(IranKhodroReceptionToImport reception)
         {
             try
             {
-                var lastreception = new List<string>();
+                var troubles = new List<string>();
                 using (var panelApi = GetPanelApiClient())
                 {
-                    var res = await panelApi
-                        .PostAsync<
-                            IranKhodroBaseResultModel>(IranKhodroUrls.IranKhodroReceptionTroublesUrl,
-                            new { code = reception.Code.ToString() }, null);
+                    var res = await panelApi.PostAsync<IranKhodroBaseResultModel>(
+                        IranKhodroUrls.IranKhodroReceptionTroublesUrl,
+                        new { code = reception.Code.ToString() }, null);
 
                     // A failed call returns the error before reception.Troubles is touched, so any
                     // earlier value stays.
@@ -55,23 +68,22 @@
 
                     foreach (object[] data in res.Data.Data.Rows)
                     {
-                        // Only rows whose column 4 converts to the integer 5 are kept; others are
-                        // ignored.
-                        if (data[4].ToString().To<int>() == 5)
-                        {
-                            // The fallback column is used only when the first one is null, not
-                            // when it holds an empty string; the answer below works the same way
-                            // and may end up null.
-                            var q = (data[9]?.ToString() ?? data[13].ToString());
-                            var a = (data[16]?.ToString() ?? data[28]?.ToString());
-                            // Question and answer are joined into one string with five asterisks
-                            // between them.
-                            lastreception.Add(q + "*****" + a);
-                        }
+                        // Rows whose filter column holds any other value are ignored.
+                        if (data[TroubleFilterColumn].ToString().To<int>() != TroubleFilterValue)
+                            continue;
+
+                        // The fallback column is used only when the first one is null, not when it
+                        // holds an empty string; the answer works the same way and may end up null.
+                        var question = data[TroubleQuestionColumn]?.ToString()
+                                       ?? data[TroubleQuestionFallbackColumn].ToString();
+                        var answer = data[TroubleAnswerColumn]?.ToString()
+                                     ?? data[TroubleAnswerFallbackColumn]?.ToString();
+
+                        troubles.Add(question + TroubleTextSeparator + answer);
                     }
                     // The list replaces any earlier Troubles rather than adding to it, and is
                     // empty when no row qualifies.
-                    reception.Troubles = lastreception;
+                    reception.Troubles = troubles;
                 }
                 return new List<ErrorCode>();
             }
@@ -85,6 +97,14 @@
 
         #endregion
         #region دریافت فاکتور خرید
+
+        // Zero-based column positions in the panel's tax payer table. They depend on the layout of
+        // that table and have to follow it when it changes.
+        private const int TaxPayerFactorNumberColumn = 0;
+        private const int TaxPayerFactorDateColumn = 2;
+        private const int TaxPayerCreateDateTimeColumn = 12;
+        private const int TaxPayerSubmitTimeColumn = 13;
+
         /// <summary>
         /// Matched items in guaranteeInvoices are changed in place: serial number, creation date
         /// and tax detail id are written back onto them.
@@ -107,51 +127,55 @@
                         return new List<ErrorCode>()
                         { new ErrorCode(EnumErrorCode.IranKhodroErrorBuyFactors) };
 
-                    IranKhodroBaseResultModel BaseResultModel = res.Data;
+                    IranKhodroBaseResultModel baseResultModel = res.Data;
                     // Holds the groups already paired so one group is never paired with two panel
                     // rows.
                     var matchedInvoices = new HashSet<FactorTaxCollectDetailModel>();
 
-                    foreach (object[] data in BaseResultModel.Data.Rows)
+                    foreach (object[] data in baseResultModel.Data.Rows)
                     {
-                        var factorNumber = data[0].ToString();
+                        var factorNumber = data[TaxPayerFactorNumberColumn].ToString();
                         // A panel date such as 1402/05/10 becomes 14020510 so it can be compared
                         // with FactorDateOrginal.
-                        var date = data[2].ToString().Replace("/", "").To<int>();
-                        var createDateTime = data[12].ToString().To<DateTime>();
-                        var guaranteeCompanySubmitTime = data[13].ToString().To<DateTime>();
+                        var date = data[TaxPayerFactorDateColumn].ToString().Replace("/", "").To<int>();
+                        var createDateTime = data[TaxPayerCreateDateTimeColumn].ToString().To<DateTime>();
+                        var guaranteeCompanySubmitTime = data[TaxPayerSubmitTimeColumn].ToString().To<DateTime>();
                         // The first group not yet matched whose original date equals the panel
                         // date is matched, so rows that share a date go to separate groups in
                         // order. A panel row with no matching group is skipped.
-                        var invoice = guaranteeInvoices.FirstOrDefault(g => g.FactorDateOrginal == date && !matchedInvoices.Contains(g));
-                        if (invoice != null)
-                            matchedInvoices.Add(invoice);
-
+                        var invoice = guaranteeInvoices.FirstOrDefault(
+                            g => g.FactorDateOrginal == date && !matchedInvoices.Contains(g));
                         if (invoice != null)
                         {
-                            // Group type selects the articles: 0 by sale factor and company, 1 by
-                            // company and factor date, 2 by any selected company and factor date,
-                            // 3 by company alone. Every type also requires the article's tax
-                            // detail id to equal the group's, with null read as 0, and the query
-                            // runs before Add below, so a new group picks up articles not yet tied
-                            // to any tax detail.
+                            matchedInvoices.Add(invoice);
+
+                            // The group type decides which alternative below selects the articles.
+                            // The query runs before Add below, so a new group picks up articles not
+                            // yet tied to any tax detail.
                             var articles = _saleFactorService
-                                .SelectArticles(p => (invoice.GuaranteeInvoiceGroupType == 0 &&
-                                                      p.SaleFactorID == invoice.FactorID.GetValueOrDefault() &&
-                                                      p.GuaranteeCompanyID.GetValueOrDefault() == invoice.GuaranteeCompanyID.GetValueOrDefault()
-                                                      || (int)invoice.GuaranteeInvoiceGroupType == 1 &&
-                                                          p.GuaranteeCompanyID.GetValueOrDefault() == invoice.GuaranteeCompanyID.GetValueOrDefault() &&
-                                                          p.tblSaleFactor.FactorDate == invoice.FactorDateOrginal.GetValueOrDefault()
-                                                      ||
-                                                      (int)invoice.GuaranteeInvoiceGroupType == 2 && invoice.SelectedGuaranteeCompaniesList != null
-                                                        && invoice.SelectedGuaranteeCompaniesList.Contains(p.GuaranteeCompanyID.GetValueOrDefault())
-                                                        && p.tblSaleFactor.FactorDate == invoice.FactorDateOrginal.GetValueOrDefault()
-                                                      || (int)invoice.GuaranteeInvoiceGroupType == 3 &&
-                                                          p.GuaranteeCompanyID.GetValueOrDefault() == invoice.GuaranteeCompanyID.GetValueOrDefault()
-                                                      )
-                                                      &&
-                                                      p.TaxCollectDetailForGuaranteeCompanyID.GetValueOrDefault() == invoice.TaxCollectDetailForGuaranteeCompanyID.GetValueOrDefault()
-                                         ).OrderBy(p => p.VisibleIndex).ToList();
+                                .SelectArticles(p =>
+                                    (
+                                        // Type 0: by sale factor and company.
+                                        (invoice.GuaranteeInvoiceGroupType == 0
+                                            && p.SaleFactorID == invoice.FactorID.GetValueOrDefault()
+                                            && p.GuaranteeCompanyID.GetValueOrDefault() == invoice.GuaranteeCompanyID.GetValueOrDefault())
+                                        // Type 1: by company and factor date.
+                                        || ((int)invoice.GuaranteeInvoiceGroupType == 1
+                                            && p.GuaranteeCompanyID.GetValueOrDefault() == invoice.GuaranteeCompanyID.GetValueOrDefault()
+                                            && p.tblSaleFactor.FactorDate == invoice.FactorDateOrginal.GetValueOrDefault())
+                                        // Type 2: by any selected company and factor date.
+                                        || ((int)invoice.GuaranteeInvoiceGroupType == 2
+                                            && invoice.SelectedGuaranteeCompaniesList != null
+                                            && invoice.SelectedGuaranteeCompaniesList.Contains(p.GuaranteeCompanyID.GetValueOrDefault())
+                                            && p.tblSaleFactor.FactorDate == invoice.FactorDateOrginal.GetValueOrDefault())
+                                        // Type 3: by company alone.
+                                        || ((int)invoice.GuaranteeInvoiceGroupType == 3
+                                            && p.GuaranteeCompanyID.GetValueOrDefault() == invoice.GuaranteeCompanyID.GetValueOrDefault())
+                                    )
+                                    // Every type: same tax detail id as the group, null read as 0.
+                                    && p.TaxCollectDetailForGuaranteeCompanyID.GetValueOrDefault() == invoice.TaxCollectDetailForGuaranteeCompanyID.GetValueOrDefault())
+                                .OrderBy(p => p.VisibleIndex)
+                                .ToList();
 
 
                             invoice.InvoiceSerialNumber = factorNumber;
@@ -166,7 +190,8 @@
                             }
                             else
                             {
-                                var resS = _taxCollectDetailForGuaranteeCompanyService.Edit(invoice);
+                                // The result of Edit is not examined.
+                                _taxCollectDetailForGuaranteeCompanyService.Edit(invoice);
                             }
                             // Links the selected articles, in VisibleIndex order, to the group's
                             // tax detail record.
